Our publish spans say nothing about how a send ended. A message the broker never confirmed, or one that could not even be queued, leaves the same unremarkable span as a delivered one, and the callback-based send closes its span before delivery happens at all. Publish spans should carry the outcome: partition and offset for a persisted message, an error status and error type otherwise. For callback-based sends the span should therefore last until the delivery report arrives. Results, callbacks, logging and the caller's current activity must stay as they are, so traces alone reveal failed sends.

Both send paths start a producer activity through PrepareTelemetryContext and then forget it. In ProduceAsync the activity sits in a using declaration around the awaited delivery, so its duration is right, but the delivery result goes only into the ProduceResult and never onto the span. In Produce it is also a using declaration, and the existing comment says outright that the span ends before delivery. Someone reading a trace can see that a publish was attempted, but not whether it worked.

The cause differs between the two paths. In the awaited one the information is at hand in the same scope and is simply not recorded. In the callback one the information does not exist yet when the span closes, because the outcome arrives later in the delivery handler. So the first needs only recording, while the second needs the lifetime of the span to change.

For the awaited path I consider declaring the activity outside the try and recording the failure in the existing catch. That would keep the span open while the error is logged, which would move that log entry from the surrounding activity into the publish span. I prefer a small inner try around the await: it marks the span and rethrows with a bare throw, the using declaration then ends the span, and the outer catch runs in the same ambient context as it does today.

For the callback path one option is to keep the short span and record only queuing failures. That is less code, but it leaves out the very case people look for: a message accepted into the local queue and rejected or timed out later. A second span at delivery would avoid the longer lifetime, yet it would split one publish across two spans. Handing the activity to the delivery handler and ending it there keeps one span per message, with an honest duration.

Keeping an activity open beyond the call has a side effect I have to deal with. Starting it makes it Activity.Current, and today disposal puts the previous one back before Produce returns. Without that, whatever the caller starts next would be parented under the publish span. So I remember the ambient activity before starting and put it back in a finally block, whether queuing succeeds or throws. The handler may well run before Produce returns, but it does so on the client's own thread, and the current activity is local to each execution flow, so the two do not interfere.

The same concern exists on the other side. Stopping an activity sets Activity.Current to whatever was current when it started, and here that would happen on the thread that delivers reports, leaking one caller's context into callbacks and later reports. Reading the current value and assigning it back is not quite enough, since the Activity.Current setter refuses an activity that is already stopped, and a long-lived thread may carry one from the time the producer was built. Running the disposal inside ExecutionContext.Run undoes any such change regardless of its state.

Take an awaited send that lands on partition 2 at offset 41 with status Persisted. Under the present lines the span has neither number. Under the new ones it carries messaging.kafka.destination.partition with 2 and messaging.kafka.message.offset with 41, and its status is left unset, which is the convention for spans that went fine. If the awaited result comes back as PossiblyPersisted instead, the method reports Failure as its summary promises, and the span now agrees: error status, with error.type set to PossiblyPersisted. I leave partition and offset off in that case, because they may be placeholders when nothing is confirmed.

Now take a callback send that is queued and then times out. At present its span is already closed and looks healthy by the time the report arrives with Local_MsgTimedOut. With the change the span is still open at that moment, gets error.type Local_MsgTimedOut and the reason from the report as its status description, and ends just before HandleDelivery runs. The callback still gets exactly what HandleDelivery gives it, and ending the span first means a slow callback does not inflate the publish duration.

When the client refuses the message outright, for example because its local queue is full, Produce throws and no report follows. The inner catch then records the failure, taking the error code from a KafkaException such as Local_QueueFull and the type name from any other exception, and ends the span on the spot. The exception goes on to the outer catch unchanged. If the awaited send is cancelled, the exception takes the same route and shows up as an error on the span, which matches the Failure the method returns.

There is one price to the longer lifetime. If the producer goes away before a report arrives, that span never ends and is therefore probably never exported. I accept this: a span claiming nothing went wrong would be worse, and whether the derived producers flush on shutdown is a separate matter that still has to be checked. Where no listener samples the span, the activity is null, and every recording step is then a no-op.

Nothing changes in the signatures. The derived producer calls ProduceAsync with a message, a type name and a token, and Produce with a message, a type name and a callback, and both calls keep compiling and behaving as before. The comments do need care: the one saying the callback span ends before delivery becomes false, and the summaries should say when the span ends and what it carries.

A test should register an ActivityListener and pin down a handful of things. A persisted delivery yields partition and offset with no error status, and a failed report yields an error status with the report's code. A callback span has not stopped before its handler is invoked. Finally, Activity.Current is the same before and after Produce, both when queuing succeeds and when it throws, and a callback does not observe the sending caller's activity.

@@ -3,7 +3,8 @@
  * and offers an awaited send (ProduceAsync), a callback-based send (Produce), and CreateMessage,
  * which serializes the key and value and adds the standard headers. Both send paths first start a
  * producer activity and write its trace context and baggage into the message headers. They then
- * turn the outcome into a ProduceResult instead of letting exceptions escape. Topic name and
+ * record the outcome on that activity, which stays open until the outcome is known, and turn it
+ * into a ProduceResult instead of letting exceptions escape. Topic name and
  * identifier are fixed at construction, so every send from an instance goes to the same topic.
  */
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Awaits the delivery report: a Persisted status gives Success, and any other status gives
         /// Failure, logged at Error. Exceptions, including delivery failures the client reports by
-        /// throwing, return Failure with a null RawResult instead of propagating.
+        /// throwing, return Failure with a null RawResult instead of propagating. The publish span
+        /// carries the outcome in each of these cases.
         /// </summary>
         protected async Task<ProduceResult> ProduceAsync(Message<string, string> message, string typeOfValue, CancellationToken cancellationToken = default)
         {
@@ -52,7 +54,19 @@
                 // The activity is disposed when this method returns, after the awaited delivery,
                 // so its span covers the whole round trip.
                 using var activity = PrepareTelemetryContext(message);
-                var deliveryResult = await KafkaProducer.ProduceAsync(TopicName, message, cancellationToken);
+                DeliveryResult<string, string> deliveryResult;
+                try
+                {
+                    deliveryResult = await KafkaProducer.ProduceAsync(TopicName, message, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here because the span has already ended when the outer catch runs.
+                    RecordFailure(activity, ex);
+                    throw;
+                }
+
+                RecordDelivery(activity, deliveryResult);
                 
                 var result = new ProduceResult
                 {
@@ -79,7 +93,8 @@
         /// <summary>
         /// Queues the message and returns at once; the outcome reaches callback later through
         /// HandleDelivery. If queuing itself throws, callback receives Failure with a null
-        /// RawResult right here, so queuing failures and delivery reports both reach it.
+        /// RawResult right here, so queuing failures and delivery reports both reach it. The publish
+        /// span ends when the delivery report arrives, or right here if queuing throws.
         /// </summary>
         protected void Produce(Message<string, string> message, string typeOfValue, Action<ProduceResult>? callback = null)
         {
@@ -87,10 +102,28 @@
             {
                 Logger.LogDebug("BravaTiaKafkaProducerBase::Produce. Publishing message with value of type {Type} to topic {TopicName}; ProducerIdentifier {ProducerIdentifier}", typeOfValue, TopicName, Identifier);
 
-                // Disposed as soon as the message is queued, so this span ends before delivery.
-                using var activity = PrepareTelemetryContext(message);
-                KafkaProducer.Produce(TopicName, message,
-                    deliveryReport => deliveryReport.HandleDelivery(callback));
+                var ambientActivity = Activity.Current;
+                var activity = PrepareTelemetryContext(message);
+                try
+                {
+                    KafkaProducer.Produce(TopicName, message, deliveryReport =>
+                    {
+                        CompleteActivity(activity, deliveryReport);
+                        deliveryReport.HandleDelivery(callback);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // No delivery report follows when queuing fails, so the span ends here.
+                    RecordFailure(activity, ex);
+                    activity?.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    // The span outlives this call but must not remain the caller's current activity.
+                    Activity.Current = ambientActivity;
+                }
             }       
             catch(Exception ex)
             {
@@ -126,7 +159,8 @@
         /// <summary>
         /// Starts the producer span and injects its context, or the ambient activity's context when
         /// no span was created, together with the current baggage. With neither, the default
-        /// context is passed. The caller owns and disposes the returned activity.
+        /// context is passed. The caller owns the returned activity and disposes it once the outcome
+        /// of the send is known.
         /// </summary>
         private Activity? PrepareTelemetryContext(Message<string, string> message)
         {
@@ -170,6 +204,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the delivery outcome on the span: partition and offset for a persisted message, an
+        /// error status for any other. Only delivery reports come with an error of their own.
+        /// </summary>
+        private static void RecordDelivery(Activity? activity, DeliveryResult<string, string> deliveryResult, Error? error = null)
+        {
+            if (deliveryResult.Status == PersistenceStatus.Persisted)
+            {
+                activity?.SetTag("messaging.kafka.destination.partition", deliveryResult.Partition.Value);
+                activity?.SetTag("messaging.kafka.message.offset", deliveryResult.Offset.Value);
+                return;
+            }
+
+            var (errorType, description) = error is { IsError: true }
+                ? (error.Code.ToString(), error.Reason)
+                : (deliveryResult.Status.ToString(), "Message was not confirmed as persisted");
+            activity?.SetTag("error.type", errorType);
+            activity?.SetStatus(ActivityStatusCode.Error, description);
+        }
+
+        private static void RecordFailure(Activity? activity, Exception exception)
+        {
+            activity?.SetTag("error.type", exception is KafkaException kafkaException ? kafkaException.Error.Code.ToString() : exception.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, exception.Message);
+        }
+
+        /// <summary>
+        /// Records the delivery report on the span of a callback-based send and ends that span.
+        /// </summary>
+        private static void CompleteActivity(Activity? activity, DeliveryReport<string, string> deliveryReport)
+        {
+            if (activity == null)
+            {
+                return;
+            }
+
+            RecordDelivery(activity, deliveryReport, deliveryReport.Error);
+
+            // Stopping an activity also changes Activity.Current. Running it in a captured context
+            // keeps the sender's activity from leaking into the thread that delivers reports.
+            ExecutionContext.Run(ExecutionContext.Capture()!, _ => activity.Dispose(), null);
+        }
+
         #endregion
     }
 }
